With several clash tests selected, the priority picker can show a priority the tests do not have. If some tests refuse a chosen priority, the picker still marks it as selected and closes as if everything had worked. After a reset it shows no selection, even when the tests then share an inherited priority. It also misses priorities that changed after it was attached.

The picker should show what the selected tests actually resolve to, both when it opens and after each choice or reset. It should close only when every test accepted the change, so a partial failure is noticed and can be retried.

The picker has one job beyond collecting a click: telling the user which priority the selected tests share. At the moment that selection comes from three different sources. SetView computes it from the tests, the choice handler sets it to whatever the user clicked, and the reset handler sets it to null. Only the first of these is a statement about the tests. The other two are statements about what the user asked for, and they are right only when the request is carried out in full and means exactly what it appears to mean.

The choice handler is the clearest case. It loops over clashTests, logs an error for each result that is not IsOk, and carries on so the remaining tests still receive the value. That part is sensible and I want to keep it. Afterwards, though, it calls RefreshSelection with priorityRef regardless of the failures, and the comment there says so openly. Then it collapses the picker. The only trace of the refusal in this handler is a log line, which a user is unlikely to read.

Take two tests, A and B, both resolving to priority X, and a user who picks Y. A accepts and B refuses. Under the present lines the picker selects Y and closes, although A is now at Y and B is still at X. Under the new lines the tests are compared again, they differ, the selection becomes null, and the picker stays open. The user sees that Y did not become the shared priority and can choose again without reopening anything.

The reset handler has a quieter version of the same fault. Passing null clears the stored priority on each test, but a cleared test does not necessarily end up with no priority. GetViewData already allows for that: it reports a shared non-null value as inherited when every test leaves its own field unset. So a test can resolve to a priority it does not store itself, and the picker's null after a reset contradicts that.

With values: both tests store Y and would inherit X without it. The user resets and both writes succeed. Today the picker is told null, so on the next opening nothing is marked, whereas attaching the same picker afresh through SetView would mark X. With the new lines the reset reads the tests again, finds X on both, marks X, and closes. The two routes then agree, which is the property I am after.

The third gap is time. SetView computes the selection once, when the picker is attached, and TryOpenEditView only expands the picker and positions it. If a priority changes elsewhere while the panel stays attached, the picker opens on the old value. Reading the tests again just before expanding closes that gap cheaply, since it is the same comparison SetView already performs. I do it before setting Expanded so that the picker never appears with the stale mark first.

All of this suggests a single question asked in one place: do the tests share a priority, and which one? GetViewData and SetView each contain their own IsSameFields call with the same arguments. I move that into TryGetSharedPriority, which returns false and a null priority when the tests differ, and true with the shared value otherwise. The shared value may itself be null, when no test has a priority, so callers must not treat a true result as meaning a priority exists. GetViewData needs the difference between the two cases, because it reports IsMultiple; the picker does not, since both cases mean nothing to mark.

An alternative is to keep the handlers as they are and compute the picker's selection from the outcomes, for example by marking the chosen priority only if nothing failed. That handles the simple partial failure, but it gets other cases wrong. If A accepts Y and B refuses it but already resolves to Y, the tests do share Y, and clearing the mark would be false. It also offers no answer for reset, where the resulting value is not known to the handler at all. Asking the tests covers these cases without special rules.

Another option is all-or-nothing: put the accepted tests back when one refuses. I decide against it. The existing loop deliberately lets the other tests keep the change, and restoring would mean more writes that can fail in turn, plus remembering which tests had their own priority and which inherited it. Showing the mixed state honestly and leaving the picker open is far simpler and keeps the present policy on partial success.

Once both handlers write, read back and decide whether to collapse, they differ only in the value passed and one word of the log text. I fold them into ApplyPriority, which takes null for a reset. The messages keep their wording: the verb is filled in as set or reset depending on whether the priority is null, and the test name and result follow as before. Anyone searching logs for the existing sentences still finds them.

Leaving the picker expanded after a failure is the one behaviour a user will notice most. If every test refuses, the picker stays open with the mark the tests still justify, which is correct because nothing changed. Retrying sends the value to all tests again, including those that accepted it, just as choosing the same priority twice does now. The user can probably dismiss the picker without choosing, since the controller already listens to OnExpandedChanged, but that is worth confirming in the panel. The order on success is unchanged: selection first, then collapse, so whatever reacts to the collapse runs last.

There is one assumption to check. Reading back straight after SetSimpleAutomationPriority is only right if an accepted write is immediately reflected by GetSimpleAutomationPriority. I expect it is, because the call returns a result directly, but the helper's behaviour should be verified. If the value arrived later, the mark set after a write would briefly be the old one. The fresh read in TryOpenEditView would still correct it on the next opening, so the error would not persist.

The outward shape of the controller does not need to move. IssueAutomationMultipleActionsFieldController constructs it from the list of clash tests and adds it as a field, and nothing in that arrangement is affected. The new helpers are private. GetViewData yields the same results as before, because its IsMultiple flag, its inherited check and its priority are still derived from the same comparison over the same tests. The description at the top of the source says the picker collapses after every choice, so it has to be corrected too.

Tests should pin down the picker's selection and expanded state rather than the helper calls. The useful cases are a choice accepted by all tests, which marks it and closes; a choice refused by one test while the others accept, which marks nothing if the values differ and stays open; a refusal where the tests nevertheless agree, which marks the shared value and stays open; a reset that falls back to an inherited priority, which marks that priority and closes; and a priority changed between attaching and opening, which must be marked as it stands at opening.

@@ -2,9 +2,10 @@
  * Drives the issue-automation priority quick action for a multi-selection of clash tests.
  * GetViewData checks whether all tests resolve to the same priority and whether that priority is
  * inherited. SetView attaches the priority picker dropdown, preselects the shared priority and
- * subscribes to its events. A user choice or a reset is written to every selected test, and the
- * picker then collapses. The controller also forwards input consumption and logging to the picker
- * while it is attached.
+ * subscribes to its events. A user choice or a reset is written to every selected test. The
+ * picker selection is then read back from the tests, and the picker collapses only when every
+ * test accepted the change. The selection is also read again each time the picker is opened. The
+ * controller also forwards input consumption and logging to the picker while it is attached.
  */
 using System.Collections.Generic;
 using aux;
@@ -31,11 +32,7 @@
 
         protected override IssueInfoData.Priority GetViewData()
         {
-            // IsSameFields compares the resolved priority of every test using IsSamePriority. When
-            // all match, it returns true and gives the shared value, which may be null when no
-            // test has a priority.
-            bool isMultiple = !ListUtil.IsSameFields(clashTests, IssueAutomationHelper.GetSimpleAutomationPriority, IsSamePriority, 
-                out RefNullable<PriorityEnum> commonValue);
+            bool isMultiple = !TryGetSharedPriority(out RefNullable<PriorityEnum> commonValue);
             // The priority counts as inherited only when all tests share a non-null priority and
             // each one has an issue-automation customization that leaves the priority field unset.
             bool isInherited = !isMultiple && commonValue != null && clashTests.TrueForAll(CheckPriorityIsInherited);
@@ -55,10 +52,8 @@
             
             editView = view.priorityPicker;
             
-            bool isSame = ListUtil.IsSameFields(clashTests, IssueAutomationHelper.GetSimpleAutomationPriority, IsSamePriority,
-                out RefNullable<PriorityEnum> commonPriority);
             // The picker starts on the shared priority, or on no selection when the tests differ.
-            editView.RefreshSelection(isSame ? commonPriority : null);
+            RefreshPickerSelection();
             
             // These subscriptions are removed in ReleaseView, so the two calls must stay paired.
             editView.OnExpandedChanged += EditView_OnExpandedChanged;
@@ -81,8 +76,12 @@
 
         protected override bool TryOpenEditView(RectTransform sourceTransform)
         {
-            // Always returns true because the picker is owned by the panel and needs no data to
-            // open.
+            // The priorities may have changed since the picker was attached, so the selection is
+            // read from the tests again before the picker is shown.
+            RefreshPickerSelection();
+
+            // Always returns true because the picker is owned by the panel and opens even when the
+            // tests share no priority.
             editView.Expanded = true;
             DropdownOpener.UpdatePositionBySquareButton(editView.RectTransform, sourceTransform);
             return true;
@@ -90,40 +89,41 @@
 
         private void EditView_OnUserSelectedPriority(PriorityEnum priority)
         {
-            RefNullable<PriorityEnum> priorityRef = new RefNullable<PriorityEnum>(priority);
-
-            // A failure on one test is logged and the loop continues, so the other tests still
-            // receive the priority.
-            foreach (ClashTestDataWrapper clashTest in clashTests)
-            {
-                var result = IssueAutomationHelper.SetSimpleAutomationPriority(clashTest, priorityRef);
-                if (!result.IsOk)
-                {
-                    Debug.LogErrorFormat("Failed to set issue automation priority for clash test {0} - result {1}",
-                        clashTest.Name, result);
-                }
-            }
-            
-            // The picker shows the chosen priority even if some tests failed to store it.
-            editView.RefreshSelection(priorityRef);
-            editView.Expanded = false;
+            ApplyPriority(new RefNullable<PriorityEnum>(priority));
         }
 
         private void EditView_OnUserSelectedReset()
         {
+            // Passing null clears the stored priority on each test.
+            ApplyPriority(null);
+        }
+
+        private void ApplyPriority(RefNullable<PriorityEnum> priority)
+        {
+            bool isAcceptedByAll = true;
+
+            // A failure on one test is logged and the loop continues, so the other tests still
+            // receive the change.
             foreach (ClashTestDataWrapper clashTest in clashTests)
             {
-                // Passing null clears the stored priority on each test.
-                var result = IssueAutomationHelper.SetSimpleAutomationPriority(clashTest, null);
+                var result = IssueAutomationHelper.SetSimpleAutomationPriority(clashTest, priority);
                 if (!result.IsOk)
                 {
-                    Debug.LogErrorFormat("Failed to reset issue automation priority for clash test {0} - result {1}",
-                        clashTest.Name, result);
+                    isAcceptedByAll = false;
+                    Debug.LogErrorFormat("Failed to {0} issue automation priority for clash test {1} - result {2}",
+                        priority != null ? "set" : "reset", clashTest.Name, result);
                 }
             }
-            
-            editView.RefreshSelection(null);
-            editView.Expanded = false;
+
+            // The tests decide what is shown: some may have refused the change, and a reset may
+            // uncover an inherited priority.
+            RefreshPickerSelection();
+
+            // After a failure the picker stays open, so the user sees the outcome and can retry.
+            if (isAcceptedByAll)
+            {
+                editView.Expanded = false;
+            }
         }
 
         private void EditView_OnExpandedChanged()
@@ -133,6 +133,25 @@
             {
                 HandleEditViewClosed();
             }
+        }
+
+        private void RefreshPickerSelection()
+        {
+            // The priority is null when the tests differ or none has one; both mean no selection.
+            TryGetSharedPriority(out RefNullable<PriorityEnum> sharedPriority);
+            editView.RefreshSelection(sharedPriority);
+        }
+
+        private bool TryGetSharedPriority(out RefNullable<PriorityEnum> sharedPriority)
+        {
+            // IsSameFields compares the resolved priority of every test using IsSamePriority. When
+            // all match, it returns true and gives the shared value, which may be null when no
+            // test has a priority.
+            bool isSame = ListUtil.IsSameFields(clashTests, IssueAutomationHelper.GetSimpleAutomationPriority, IsSamePriority,
+                out RefNullable<PriorityEnum> commonValue);
+
+            sharedPriority = isSame ? commonValue : null;
+            return isSame;
         }
 
         private bool CheckPriorityIsInherited(ClashTestDataWrapper clashTest)
